The percentage argument of an autofit tag only understands a bare number. A template author who writes 120% instead of 120, or whose expression produces text such as 80%, does not get the percentage they plainly mean: the text is not read as a number, and the run ends in the invalid-parameter error. Please accept a percent sign after the number, whether the argument is constant or evaluated, with the same meaning as the number without it. Bare numbers must keep their present meaning, and text that is not a percentage must still be reported as it is now.

The second argument of these sizing tags is a percentage, and it is read in two places. The constructor tries it as a constant and stores the number divided by 100 in VboxOutputSpin. AssertName does the same for a value that an expression yields at run time. Both hand the text straight to InsertCalendar with the invariant culture, and both do their own division. Neither knows that people usually write a percentage with a sign after it.

In the constructor, the comment beside the parse says what happens to text that is not a number: it becomes the slot 1 expression and the fixed value stays 0. So 120% is not rejected there. It is taken for an expression, which probably evaluates to the very same characters. AssertName then gets 120% back, InsertCalendar refuses it, and ErrInvalidRowColParameters2 is thrown with that text. The author sees a complaint about a percentage that looks perfectly good.

The evaluated path matters at least as much. An expression may read a data field that already holds 80%, or may join a number and a sign in the template text. Nothing in the constructor can help there, because the text exists only during the run. Teaching just the constructor about the sign would make 80% work as a constant and fail as a field value, which is more confusing than today.

So I want one private helper that turns percentage text into a ratio, used from both places. It removes one trailing sign if there is one, drops whitespace left before it, passes the rest to the same InsertCalendar call with the same culture, and divides by 100. The two callers then take the ratio as it is. With the division in a single spot, the constant and the evaluated forms cannot drift apart.

I considered putting the sign handling into the shared number parser instead. That is the wrong level: a parser that quietly drops a percent sign would also accept one in sizes, limits and the integer argument, and probably in code far from this class. A percent sign only has an obvious meaning where the argument is a percentage, so the rule belongs next to that argument.

Another tempting reading is to treat the sign as a scale, so that 0.8 would mean eighty percent while 80% means the same. I do not want that. Today a bare 80 means 0.8 and a bare 0.8 means 0.008, and existing templates may depend on it. The sign is therefore purely optional notation: with or without it, the number in front is divided by 100 exactly once.

Some concrete values. The constant 120 gives 120 / 100, that is 1.2, under the present lines and under the new ones. The constant 120% currently fails the parse and goes the expression way; with the helper it becomes 120 after the sign is removed, and VboxOutputSpin holds 1.2 directly, so no expression is needed for it. For an expression that yields 80%, AssertName now throws, and with the helper it returns 0.8, the same as for a result of 80.

The odd shapes need a decision. 80 % with a space is common in several languages, so I trim what remains after the sign and accept it. Only one sign is removed, so 80%% leaves 80% and still fails. A sign on its own leaves nothing, and I return false for that explicitly rather than rely on how InsertCalendar treats an empty string. Blank text never reaches the helper from AssertName, since the length check stands in front of it, and the constructor checks the length too.

Failures should look the same as before. The helper works on its own copy of the text and only reports success or failure; it throws nothing itself. AssertName therefore keeps its else branch and passes the untouched obj to ErrInvalidRowColParameters2, so an author who writes abc% sees abc% in the error and not a shortened version. In the constructor a false result still means the text becomes an expression, so a real expression in the second argument is handled as it is today.

The integer argument read by ExecuteScalar stays as it is. It is rounded to an int without scaling, so a percent sign there would have no sensible meaning, and silently ignoring one would hide a mistake. Its summary says it works like AssertName, though, and that would now suggest the sign is accepted. I extend that sentence to say it is not. The summaries of VboxOutputSpin and AssertName, and the general description at the top, also need to mention the optional sign.

For callers nothing changes in shape. The column subclass passes AssertName's result on beside ExecuteScalar's, and it keeps receiving a ratio as a double from the same signature. The only difference it can notice is that a percentage with a sign now arrives as a ratio where the run previously stopped with an exception. The helper stays private because both of its uses are inside this class.

A test should pin the pairs together: 120 and 120% as constants both give 1.2, and expressions yielding 80, 80% and 80 % all give 0.8. It should also keep the refusals, with a lone sign, 80%% and abc% as evaluated results each ending in ErrInvalidRowColParameters2 carrying the full text. One more case should hold the integer argument to its current behaviour, so that a sign there is still an error. Finally, a bare 0.8 should still give 0.008, which guards against someone later reading small numbers as ratios.

@@ -5,7 +5,9 @@
  * for mode or size, 1 for percentage, 2 for integer, 3 for minimum, 4 for maximum. Subclasses call
  * Recalculate, BindSetIndex, AssertName, ExecuteScalar and StopFetcher with the same four offsets.
  * Each of these evaluates its slot's expression when present and otherwise returns the
- * constructor's value.
+ * constructor's value. The percentage, constant or evaluated, may carry a trailing percent sign,
+ * which counts as part of the number: "80%" and "80" both mean 0.8. No other argument accepts
+ * the sign.
  */
 using System;
 namespace FlexCel.Report
@@ -17,8 +19,13 @@
 		/// </summary>
 		private readonly double UrlResolver;
 		/// <summary>
-		/// Percentage from the second argument divided by 100; 0 when that argument is empty or an
-		/// expression.
+		/// Optional sign after the number in the percentage argument. It does not change the value.
+		/// </summary>
+		private const string PercentSign = "%";
+
+		/// <summary>
+		/// Percentage from the second argument, written with or without a percent sign, divided by
+		/// 100; 0 when that argument is empty or an expression.
 		/// </summary>
 		private readonly double VboxOutputSpin;
 		private readonly int MethodDecl;
@@ -56,12 +63,13 @@
 					string cols = FlexCel.Core.FromDateTime.TestHue(AllValues[1]).Trim();
                     if (cols != null && cols.Length > 0)
 					{
-                        double val;
-                        // A number is a percentage, so "120" stores 1.2. Any other text becomes
-                        // the slot 1 expression, and the fixed value stays 0.
-                        if (FlexCel.Core.ArglistAccess.InsertCalendar(cols, System.Globalization.CultureInfo.InvariantCulture, out val))
+                        double ratio;
+                        // A number is a percentage, with or without a percent sign, so "120" and
+                        // "120%" both store 1.2. Any other text becomes the slot 1 expression, and
+                        // the fixed value stays 0.
+                        if (Handlers.GetPercentage(cols, out ratio))
 						{
-							this.VboxOutputSpin = val / 100;
+							this.VboxOutputSpin = ratio;
 						}
 						else
 						{
@@ -148,6 +156,30 @@
 					Handlers.FindUnique(ref WriteCallCount, ref ContentToShow, i, lineColSize, rMargin);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a percentage as a ratio, so "80", "80%" and "80 %" all give 0.8. Only one trailing
+		/// percent sign is removed. Returns false, with a ratio of 0, when the rest is not a number;
+		/// the caller decides whether that is an expression or an error.
+		/// </summary>
+		private static bool GetPercentage(string PercentText, out double Ratio)
+		{
+			Ratio = 0;
+			string number = PercentText;
+			if (number.EndsWith(Handlers.PercentSign, StringComparison.Ordinal))
+			{
+				number = number.Substring(0, number.Length - Handlers.PercentSign.Length).TrimEnd();
+
+				// A sign with nothing before it is not a percentage.
+				if (number.Length == 0) return false;
+			}
+
+			double val;
+			if (!FlexCel.Core.ArglistAccess.InsertCalendar(number, System.Globalization.CultureInfo.InvariantCulture, out val)) return false;
+
+			Ratio = val / 100;
+			return true;
 		}
 
 		/// <summary>
@@ -308,8 +340,9 @@
 		}
 
         /// <summary>
-        /// An evaluated percentage is divided by 100 like the constant one, so "80" gives 0.8. Null
-        /// or blank results give 0.
+        /// An evaluated percentage is read like the constant one, so "80" and "80%" both give 0.8.
+        /// Null or blank results give 0. Any other text is reported unchanged with
+        /// ErrInvalidRowColParameters2.
         /// </summary>
         protected double AssertName(int Contact, int EndKey, int FriendId, int MaximumValue)
 		{
@@ -322,10 +355,10 @@
 
 				if (obj != null && obj.Length > 0)
 				{
-					double val;
-					if (FlexCel.Core.ArglistAccess.InsertCalendar(obj, System.Globalization.CultureInfo.InvariantCulture, out val))
-					{
-						return val / 100;
+					double ratio;
+					if (Handlers.GetPercentage(obj, out ratio))
+					{
+						return ratio;
 					}
 					else FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRowColParameters2, obj);
 				}
@@ -335,7 +368,8 @@
 		}
 
         /// <summary>
-        /// Works like AssertName but for slot 2, rounding the number to an int without scaling.
+        /// Works like AssertName but for slot 2, rounding the number to an int without scaling. A
+        /// percent sign is not accepted here.
         /// </summary>
         protected int ExecuteScalar(int Values1, int Writer, int SelectedIndex, int CurrentVal)
 		{
